The P-CON slot power table only copes with 400 results. When a longer list arrives, filling fails as soon as it reaches the first slot past that limit, so the remaining slots never appear. An operator looking at a long capture should be able to scroll through every slot in the list.

Slot numbers with more digits must stay readable, with the column headings still sitting over their columns. Once a list of 400 or fewer arrives, the table should go back to its usual 400 rows and normal layout. Such lists must look exactly as they do today.

The table is built around a fixed number of rows. The constructor creates m_NumOfLine items, which is 400, and AddSlotPower then writes entry i into Items[i]. The design is sound for short lists, because only cell text moves and nothing is added or removed. It stops working once the list has more entries than the table has rows.

The write loop runs to ofvList.Length with no reference to how many rows exist, and the comment on AddSlotPower says outright that more than m_NumOfLine entries makes Items[i] throw. Take a list of 450. Entries 0 to 399 go into their rows, then i reaches 400, Items[400] does not exist, and the delegate ends with an out-of-range exception. Entries 400 to 449 are lost. The exception is also raised inside work handed to ControlsHelper.SafeBeginInvoke, so the code that called AddSlotPower is probably not the code that sees it.

The cheapest answer would be to stop the loop at m_NumOfLine. That removes the exception but silently hides slots, which for a measurement table is arguably worse, since a missing result looks like no result. Raising the constant is no better: it moves the limit, makes every short list carry a longer tail of blank rows, and alters a public constant that other code may compile against. So m_NumOfLine stays at 400 and becomes the minimum row count instead of the only one.

What I want is a row count equal to the larger of the list length and m_NumOfLine. SetRowCount brings the table to a given count and only touches the difference, adding blank rows at the end or removing them from the end. Rows already in place keep their index, so the rule that entry i lives in row i holds and the write loop needs no new addressing.

The constructor can use the same method to create its 400 rows. That leaves one definition of what a row looks like, in CreateRow, which adds m_NumOfColumun sub-items just as the four literal Add calls do today. A row added later for a long list is therefore the same shape as one made at construction, and the write loop can index its cells in the same way.

I also considered never shrinking. After a list of 450 followed by one of 3, the table would keep 450 rows, nearly all of them blank, and the scroll bar would describe a capture that is no longer there. Going back to 400 restores the state the rest of the code already expects. The price is that lists varying in length above 400 add or remove a few rows per update, which is only the difference each time and happens between BeginUpdate and EndUpdate.

The blanking loop can keep its bound of m_NumOfLine. If the list has 400 entries or fewer, the table has exactly 400 rows and the loop covers the leftovers as before. If the list is longer, the table has exactly one row per entry, so nothing is left to blank and the loop does not run. That is not obvious at a glance, so the comment above the loop should say it.

Longer lists probably bring longer slot numbers too, and the first column is likely sized for the numbers that a 400-row table needs. Showing row 1000 with its slot number cut off would only half solve the problem. FitSlotColumn therefore measures the slot number with the most characters, adds a small padding, and widens columnHeader1 if the result does not fit. Measuring one string rather than all of them keeps the cost low, and for numbers of plain digits the longest text is in practice the widest.

Widening the first column pushes the other three to the right, and their headings are separate labels that would not follow. So the result, delta and relative power labels have to move by the same number of pixels. I keep the extra width currently applied in m_slotColumnExtra and work from the difference. The normal width is then always columnHeader1.Width minus that extra, and repeated long lists do not push the labels further each time.

For lists that fit in m_NumOfLine rows the extra is always zero, whatever the slot texts are. That is deliberate: those lists must look as they do now, so I do not want the measurement nudging the layout by a pixel on some machine with different fonts. It also means the first short list after a long one undoes the widening and brings the labels back.

Repainting needs some care. UpdateItem is called per row, and I infer that it repaints only that row, so it may well not cover a table whose row count or column width has just changed. When either changes, I skip the per-row calls and invalidate the whole list view once after the writes. When neither changes, which is the case for every list of up to 400 after another such list, each written row still gets its UpdateItem call and each leftover row gets one only if it was changed.

Running the 450-entry list through the new path, SetRowCount adds 50 rows and returns true, FitSlotColumn widens the column only if the longest slot number needs it, all 450 rows are written, and one Invalidate follows. If a list of 3 comes next, the last 50 rows are removed, any extra width is taken back, rows 0 to 2 are written, rows 3 to 399 are cleared, and the table is invalidated once more. A further list of 3 changes no layout and goes through UpdateItem as today.

All of this has to stay on the UI thread, so the row count and the column are adjusted inside the delegate, before the first write. SlotPowerTable still hands out the live list view, and a caller that assumes exactly 400 items would now see more after a long list; I expect few do, but its comment should say so. The UI tests show this display and call AddSlotPower with an inline array, probably a short one, so they should get the same table as before.

A test should pin the boundary and the way back. With 400 entries the item count stays 400, with 401 it becomes 401 and the last row carries the last entry's four texts. After a following list of 3 the count is 400 again, row 3 is blank, and the first column has the width it had before the long list. Sending the same long list twice and checking that the first column's width does not change the second time would guard the bookkeeping of the extra width.

@@ -1,7 +1,8 @@
 /*
- * Displays P-CON slot power results as a fixed table of 400 reusable rows with four columns, plus
- * a slot count that is painted rather than held in a Label. The constructor builds the controls
- * and pre-creates every row. AddSlotPower later only rewrites cell text on the UI thread.
+ * Displays P-CON slot power results as a table of reusable rows with four columns, plus a slot
+ * count that is painted rather than held in a Label. The constructor builds the controls and
+ * pre-creates 400 rows. AddSlotPower later rewrites cell text on the UI thread. Only a list
+ * longer than 400 entries adds rows, and the next shorter list takes them away again.
  * NumberOfSlots stores the value that OnPaint draws through the TextDisplay.
  */
 using System;
@@ -20,13 +21,14 @@
 		private System.Windows.Forms.Label m_NumberOfSlotsAnnot;
         private TextDisplay m_NumberOfSlots;
         /// <summary>
-        /// Row count of the table. Every row is created up front and reused, so the table never
-        /// grows or shrinks after construction.
+        /// Smallest row count of the table. These rows are created up front and reused. The table
+        /// has more rows only while it shows a list with more entries than this.
         /// </summary>
         public const int m_NumOfLine = 400;
         /// <summary>
-        /// Number of cells checked per row when AddSlotPower blanks leftover rows. The cell at
-        /// index 0 is the item's own text, so these are the four visible columns.
+        /// Number of cells checked per row when AddSlotPower blanks leftover rows, and number of
+        /// sub-items added to each new row. The cell at index 0 is the item's own text, so the
+        /// checked cells are the four visible columns.
         /// </summary>
         public const int m_NumOfColumun = 4;
         
@@ -43,6 +45,18 @@
 		private System.Windows.Forms.ColumnHeader columnHeader4;
         private System.ComponentModel.Container components = null;
 
+        /// <summary>
+        /// Pixels kept free beside the longest slot number when the slot column is fitted to a
+        /// list that needs more than m_NumOfLine rows.
+        /// </summary>
+        private const int m_SlotColumnPadding = 8;
+        /// <summary>
+        /// Pixels currently added to the normal width of the slot column. The headings to the
+        /// right of it are shifted by the same amount. Zero while the list fits in m_NumOfLine
+        /// rows.
+        /// </summary>
+        private int m_slotColumnExtra = 0;
+
         public PconSlotPowerResultDisplay() : base()
 		{
 			InitializeComponent();
@@ -53,17 +67,10 @@
             m_NumberOfSlots.TextAlign = System.Drawing.StringAlignment.Far;
             m_NumberOfSlots.FormatedString = "{0:D3}";
 
-            // Rows exist before any results arrive. This lets AddSlotPower edit text and call
-            // UpdateItem by index instead of adding or removing items.
-            for (int i = 0; i < m_NumOfLine; i++)
-            {
-                ListViewItem newItem = new ListViewItem();
-                newItem.SubItems.Add("");
-                newItem.SubItems.Add("");
-                newItem.SubItems.Add("");
-                newItem.SubItems.Add("");
-                m_slotPowerTable.Items.Add(newItem);
-            }
+            // Rows exist before any results arrive. For lists of up to m_NumOfLine entries this
+            // lets AddSlotPower edit text and call UpdateItem by index instead of adding or
+            // removing items.
+            SetRowCount(m_NumOfLine);
 		}
 
         protected override void Dispose(bool disposing)
@@ -229,6 +236,57 @@
 		}
 		#endregion
 
+        /// <summary>
+        /// Creates one blank table row with all the cells that AddSlotPower writes to.
+        /// </summary>
+        private static ListViewItem CreateRow()
+        {
+            ListViewItem newItem = new ListViewItem();
+            for (int i = 0; i < m_NumOfColumun; i++)
+            {
+                newItem.SubItems.Add("");
+            }
+            return newItem;
+        }
+
+        /// <summary>
+        /// Brings the table to the given number of rows. Rows are only added or removed at the
+        /// end, so every remaining row keeps its index and its text.
+        /// </summary>
+        /// <returns>true if the number of rows changed.</returns>
+        private bool SetRowCount(int rowCount)
+        {
+            int oldCount = m_slotPowerTable.Items.Count;
+            if (oldCount == rowCount)
+                return false;
+
+            m_slotPowerTable.BeginUpdate();
+            try
+            {
+                if (oldCount < rowCount)
+                {
+                    ListViewItem[] newRows = new ListViewItem[rowCount - oldCount];
+                    for (int i = 0; i < newRows.Length; i++)
+                    {
+                        newRows[i] = CreateRow();
+                    }
+                    m_slotPowerTable.Items.AddRange(newRows);
+                }
+                else
+                {
+                    for (int i = oldCount - 1; i >= rowCount; i--)
+                    {
+                        m_slotPowerTable.Items.RemoveAt(i);
+                    }
+                }
+            }
+            finally
+            {
+                m_slotPowerTable.EndUpdate();
+            }
+            return true;
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint (e);
@@ -243,14 +301,20 @@
 
         /// <summary>
         /// Writes each entry into the matching pre-created row, marshalled onto the UI thread.
-        /// Entry i always goes to row i. More than m_NumOfLine entries makes Items[i] throw. Rows
-        /// past the list's length are blanked, so a shorter list clears older rows.
+        /// Entry i always goes to row i. More than m_NumOfLine entries extend the table to one row
+        /// per entry, and the next list that fits brings it back to m_NumOfLine rows. Rows past
+        /// the list's length are blanked, so a shorter list clears older rows.
         /// </summary>
         public void AddSlotPower(PconSlotPowerResultsTableMember[] ofvList)
 		{
 			// InvokeRequired required 
             ControlsHelper.SafeBeginInvoke(this, new MethodInvoker(delegate
             {
+                // The rows must exist before the loop below addresses them by index.
+                bool layoutChanged = SetRowCount(Math.Max(ofvList.Length, m_NumOfLine));
+                if (FitSlotColumn(ofvList))
+                    layoutChanged = true;
+
                 for (int i = 0; i < ofvList.Length; i++)
                 {
                     // The colour is reset on every write, so any colour set on a row elsewhere is
@@ -260,10 +324,13 @@
                     this.m_slotPowerTable.Items[i].SubItems[1].Text = ofvList[i].SlotPowerResult;
                     m_slotPowerTable.Items[i].SubItems[2].Text = ofvList[i].DeltaAdjPower;
                     m_slotPowerTable.Items[i].SubItems[3].Text = ofvList[i].RelativePower;
-                    m_slotPowerTable.UpdateItem(i);
+                    // After a layout change the whole table is repainted once at the end.
+                    if (!layoutChanged)
+                        m_slotPowerTable.UpdateItem(i);
                 }
                 // With 3 entries, rows 0 to 2 are written above and this loop checks rows 3 to
-                // 399.
+                // 399. A list longer than m_NumOfLine has exactly one row per entry, so there is
+                // nothing left to blank.
                 for (int i = ofvList.Length; i < m_NumOfLine; i++)
                 {
                     bool changed = false;
@@ -277,11 +344,54 @@
                             changed = true;
                         }
                     }
-                    if (changed)
+                    if (changed && !layoutChanged)
                         m_slotPowerTable.UpdateItem(i);
                 }
+
+                // Updating single rows is not enough when rows or columns have moved.
+                if (layoutChanged)
+                    m_slotPowerTable.Invalidate();
             }));
 		}
+
+        /// <summary>
+        /// Widens the slot column when a list longer than m_NumOfLine has slot numbers that do not
+        /// fit, and moves the headings of the other columns along with it. Any list that fits in
+        /// m_NumOfLine rows gets the normal layout back.
+        /// </summary>
+        /// <returns>true if the column width changed.</returns>
+        private bool FitSlotColumn(PconSlotPowerResultsTableMember[] ofvList)
+        {
+            int extra = 0;
+            if (ofvList.Length > m_NumOfLine)
+            {
+                // Only the text with the most characters is measured. Measuring every entry would
+                // be slow for the long lists this is meant for.
+                string longest = "";
+                for (int i = 0; i < ofvList.Length; i++)
+                {
+                    string slotNumber = ofvList[i].SlotNumber;
+                    if (slotNumber != null && slotNumber.Length > longest.Length)
+                        longest = slotNumber;
+                }
+
+                int normalWidth = columnHeader1.Width - m_slotColumnExtra;
+                int neededWidth = TextRenderer.MeasureText(longest, m_slotPowerTable.Font).Width
+                    + m_SlotColumnPadding;
+                extra = Math.Max(0, neededWidth - normalWidth);
+            }
+
+            int shift = extra - m_slotColumnExtra;
+            if (shift == 0)
+                return false;
+
+            columnHeader1.Width += shift;
+            m_ResultAnnot.Left += shift;
+            m_DeltaAdjPwrAnnot.Left += shift;
+            m_RelPwrAnnot.Left += shift;
+            m_slotColumnExtra = extra;
+            return true;
+        }
 
         public double NumberOfSlots
         {
@@ -299,8 +409,9 @@
         }
 
         /// <summary>
-        /// Callers get the live list view. Adding or removing its items would break the fixed row
-        /// indexing that AddSlotPower relies on.
+        /// Callers get the live list view. Adding or removing its items would break the row
+        /// indexing that AddSlotPower relies on. It has m_NumOfLine items, or one item per entry
+        /// while a longer list is shown.
         /// </summary>
         public FlickerFreeListView SlotPowerTable
         {
